The code that turns a validated file name into its full location in the temp folder is written out three times, twice when saving and once when deleting. The save and delete paths must always point at the same file, so that location should be defined in one place.

Today `SaveAsXmlDocument` builds the target twice, once for `File.Delete` and once for `recordSetXml.Save`. `DeleteXmlDocument` builds it a third time. Each copy calls `String.Format` with `Path.GetTempPath()`, `directorySeparatorChar` and the caller's `path`. The delete copy uses a verbatim `@"{0}{1}{2}"` literal and the save copies use a regular one. The two literals happen to be the same string, but nothing ties them together. Callers save "discs.xml" and later delete "discs.xml" by name. Cleanup only works if both methods keep producing the same location, and three hand-copied expressions can easily drift apart.

I want one private helper that takes the already-validated name and returns the joined path. Both methods will call it. In `SaveAsXmlDocument` I will compute the location once into a local and hand that to both the delete and the save, so they cannot disagree even within one call. I considered also moving the regex check and the `FileIOPermission` assert into a shared method. I am leaving them out. They guard different actions and stay readable where they are, and the real duplication is the path expression.

Behaviour must not change at all. The helper keeps the same format, the same three parts and the same order. On a system where `Path.GetTempPath()` returns "/tmp/" and the separator is '/', "discs.xml" gives "/tmp//discs.xml" both before and after this change. The doubled separator is harmless and outside this task, so I keep it as it is. The return value of `SaveAsXmlDocument` stays `Path.GetTempPath()`. The caller still joins it with the file name, as the tests do with `Path.Combine`. Names that fail the pattern still never reach the helper, because the call sits inside the `pathMatch` branch.

A test should save "1|a|b|c|d|e|f^" under a valid name, check that the file exists at the combined location, delete it with `DeleteXmlDocument`, and check that it is gone. That pins down that both methods agree on where the file lives.

@@ -63,16 +63,14 @@
                     // error leaves any existing file in place.
                     XmlDocument recordSetXml = ConvertRecordSetStringToXml(recordSetString);
 
+                    // Both calls must target the same file, so the location is built once.
+                    string tempFilePath = GetTempFilePath(path);
+
                     //If the file exists, delete it
-                    File.Delete(String.Format("{0}{1}{2}", Path.GetTempPath(),
-                          directorySeparatorChar, 
-                          path));
-                    
+                    File.Delete(tempFilePath);
+
                     //Write the file to the temp folder using the 'path'.
-                    recordSetXml.Save(String.Format("{0}{1}{2}",
-                                        Path.GetTempPath(),
-                                        directorySeparatorChar, 
-                                        path));
+                    recordSetXml.Save(tempFilePath);
                 }
                 
                 // This is the temp folder, not the full file path; the caller joins it with the
@@ -111,10 +109,7 @@
 
                     // File.Delete does not throw when the file is absent, so deleting twice is
                     // harmless.
-                    File.Delete(String.Format(@"{0}{1}{2}",
-                                Path.GetTempPath(),
-                                directorySeparatorChar,
-                                path));
+                    File.Delete(GetTempFilePath(path));
                 }
 
                 return true;
@@ -123,6 +118,16 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the location of a file in the temp folder, shared by saving and deleting.
+        /// </summary>
+        /// <param name="path">A file name that has already matched the pattern</param>
+        /// <returns>The temp folder, a separator and the file name joined together</returns>
+        private string GetTempFilePath(String path)
+        {
+            return String.Format("{0}{1}{2}", Path.GetTempPath(), directorySeparatorChar, path);
         }
 
         /// <summary>
